A graph view picks its look from the action's debug mode once, when it is built. If debugging is switched on or off while the graph is open, existing views keep the old style and stop matching the model. The view also ignores a model notification that says all properties changed, so its debug flags can go stale. Existing views should take the right style when the debug mode flips, refresh their flags on such a blanket notification, and have the connecting lines redrawn in both cases. Ordinary stepping must not reapply the style.

The constructor reads action.IsInDebugMode and assigns either Graph_Action_DebugStyle or Graph_Action_Style, and the comment beside it says that nothing in the class assigns the style again. The choice is therefore right at the moment of construction and can only become wrong later. A view built while the mode is off keeps the plain style however the model changes afterwards.

The handler for model changes does not make up for this. It acts only when the property name is not blank and starts with "Debug". "IsInDebugMode" contains that word but does not start with it, so a notification for the mode itself falls through. The same condition drops a null or empty name, which in the INotifyPropertyChanged convention means that every property may have changed. That is the one notification after which the debug flags most need announcing, and today it announces none of them.

One way out would be to have the graph container rebuild its views when the mode changes. The container creates these views and looks them up again by action id, so they are meant to live on and be found, and rebuilding them would throw away whatever has been set on them. The view already listens to its model and already owns the choice of style, so I keep the correction here, and the container needs no new knowledge.

I want the style to be replaced only when the mode has really flipped. A new style probably brings a new template, and rebuilding that on every debug step would be wasteful and could flicker. So I keep a small boolean, hasDebugStyle, that records which style is applied. RefreshGraphStyle compares it with the model's present mode, returns false when they agree, and otherwise applies the other style and returns true. The constructor goes through the same ApplyGraphStyle method, so the boolean and the style are set together from the start.

I cannot be certain that the model raises a notification named "IsInDebugMode"; the value may be computed from something further up, and that still has to be checked in ActionModel. For that reason the style check also runs on every Debug property change and on the blanket notification, not just on the mode's own name. If the mode flips silently, the view then corrects itself at the first debug step. A silent flip with no later debug change would still go unnoticed, and only the model could cure that.

Take an action built with IsInDebugMode false, whose mode then becomes true with a notification carrying that name. Under the present lines the prefix test gives false, nothing happens, and the view stays in Graph_Action_Style. Under the new lines debugFlagsChanged is false but the name matches DebugModePropertyName, so RefreshGraphStyle finds true against a stored false, applies Graph_Action_DebugStyle and returns true. The flags are not announced, since none of the Debug properties was reported, but the container redraws. If the same name arrives again with the mode still true, the method returns false and there is no redraw.

Now take a null name with the mode unchanged. At present the guard stops it and the flags stay as the bindings last read them. With the new lines IsNullOrEmpty gives true before StartsWith is reached, so null is still safe, all the flags are announced and the lines are redrawn. For "DebugCurrent" with the mode unchanged, the outcome is what it is now: the flags are announced and the container redraws once. A name made only of spaces is still ignored, because it is neither empty nor prefixed with "Debug".

The redraw moves out of the flag block because it now has two causes. I set the style before announcing the flags, so that the announcements come when the right style is already in place, and I leave the redraw until last. One thing deserves a look when trying this out: if RefreshLines measures the views, it may run before layout has settled after a style change, and the container would then have to defer its drawing. The null test on the container stays, as a view may have no container provided.

Tests should pin the flip in both directions, with the style checked after each, and a debug step with an unchanged mode that leaves the style unassigned. They should also cover a flip noticed only through a Debug property, and null and empty names announcing the flags. An unrelated property name should still cause no flag announcement and no redraw. The opening comment, which says that the style is chosen once, has to change too, or it would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Wraps one action model for the graph view and derives the flags that a template binds to for
  * backgrounds, connectors and success or failure text, all from the model's Debug properties. The
- * style is chosen once, from the model's debug mode at construction. When any model property whose
- * name starts with "Debug" changes, every derived flag is re-announced and the enclosing graph
- * container, when one is provided, redraws its lines.
+ * style is chosen from the model's debug mode at construction and again whenever that mode is found
+ * to have flipped. When any model property whose name starts with "Debug" changes, or the model
+ * reports all its properties as changed, every derived flag is re-announced. In each of these cases
+ * the enclosing graph container, when one is provided, redraws its lines.
  */
 using Welnotec.Designers.Rules.Models;
 using NorbeTix.UI.Providers;
@@ -12,12 +13,16 @@
 {
     public sealed class ActionGraphView : ActionViewBase
     {
+        private const string DebugModePropertyName = "IsInDebugMode";
+
+        // Tells which of the two styles is applied now, so that the style is replaced only when
+        // the debug mode flips and not on every debug step.
+        private bool hasDebugStyle;
+
         public ActionGraphView(ActionModel action)
             : base(action)
         {
-            // The style is picked here from IsInDebugMode, and nothing in this class assigns it
-            // again.
-            this.Style = action.IsInDebugMode ? RuleStyles.Graph_Action_DebugStyle : RuleStyles.Graph_Action_Style;
+            this.ApplyGraphStyle(action.IsInDebugMode);
         }
 
         public bool HasNormalBackground { get { return !this.Model.DebugCurrent && !this.Model.DebugFailure && !this.Model.DebugSuccess; } }
@@ -52,9 +57,15 @@
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnModelPropertyChanged(sender, e);
-            // The base notifications run first. The guard keeps StartsWith off a null name, and
-            // the prefix test covers every Debug property at once.
-            if (!string.IsNullOrWhiteSpace(e.PropertyName) && e.PropertyName.StartsWith("Debug"))
+            // The base notifications run first. A null or empty name reports all properties as
+            // changed, and the prefix test covers every Debug property at once.
+            bool debugFlagsChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.StartsWith("Debug");
+            if (!debugFlagsChanged && e.PropertyName != DebugModePropertyName)
+                return;
+
+            // The mode is checked on debug steps too, in case it flipped without a notification.
+            bool styleChanged = this.RefreshGraphStyle();
+            if (debugFlagsChanged)
             {
                 this.OnPropertyChanged("HasNormalBackground");
                 this.OnPropertyChanged("HasCurrentBackground");
@@ -67,13 +78,36 @@
                 this.OnPropertyChanged("IsHighlightedFailure");
                 this.OnPropertyChanged("IsSuccess");
                 this.OnPropertyChanged("IsHighlightedSuccess");
+            }
 
-                // The connector flags depend on debug state, so the lines between actions must be
-                // redrawn as well.
+            // The connector flags depend on debug state, and the two styles may differ in size, so
+            // the lines between actions must be redrawn after either change.
+            if (debugFlagsChanged || styleChanged)
+            {
                 ActionsGraphContainer graphContainer = this.GetProvidedStuff<ActionsGraphContainer>();
                 if(graphContainer != null)
                     graphContainer.RefreshLines();
             }
         }
+
+        /// <summary>
+        /// Brings the style in line with the model's current debug mode. Returns true only when
+        /// the style was replaced.
+        /// </summary>
+        private bool RefreshGraphStyle()
+        {
+            bool isInDebugMode = this.Model.IsInDebugMode;
+            if (isInDebugMode == this.hasDebugStyle)
+                return false;
+
+            this.ApplyGraphStyle(isInDebugMode);
+            return true;
+        }
+
+        private void ApplyGraphStyle(bool isInDebugMode)
+        {
+            this.hasDebugStyle = isInDebugMode;
+            this.Style = isInDebugMode ? RuleStyles.Graph_Action_DebugStyle : RuleStyles.Graph_Action_Style;
+        }
     }
 }
